Collapsing or expanding an Expander nested inside one that carries this behavior overwrites the outer Expander's saved state, because those events bubble up to it. The saved state should only follow the associated Expander's own changes, so restored layouts match what the user left.

Today both AssociatedObject_Collapsed and AssociatedObject_Expanded write a fixed value, false or true, under StateKey whenever they run, and they check only that StateKey is not null. Expander's Expanded and Collapsed are bubbling routed events. If the associated Expander has another Expander anywhere in its content, every toggle of that inner Expander also reaches these handlers. Take an outer Expander with key "A" that is open, holding an inner Expander. When the user collapses the inner one, the outer handler stores false under "A" even though the outer Expander is still open. The next Expander created with key "A" then comes up closed, which is wrong.

The handlers already receive the RoutedEventArgs, so the cleanest fix is to reject events whose OriginalSource is not the AssociatedObject and return early. I prefer OriginalSource to Source because Source can be retargeted as the event crosses template or logical boundaries, while OriginalSource remains the Expander that raised it. An Expander raises these events with itself as the source, so its own toggles still pass. I considered writing AssociatedObject.IsExpanded instead of the hard-coded value. That would stop the wrong value from being stored, but a nested event would still create or refresh an entry for the outer key and could push the cache toward its trim limit, so ignoring foreign events is the better fix.

The guard has to go in both handlers, ahead of the existing StateKey check, with a comment explaining why. Nothing else changes. A nested Expander that has its own behavior and key "B" still records its state, because in its own handler the OriginalSource is its AssociatedObject. A test should nest two Expanders, collapse the inner one, and assert that the value cached under the outer key is still true. A second check should confirm that toggling the outer Expander still writes its state.

With the guard in place, the example above leaves "A" at true, and only "B" (if the inner Expander has a key) becomes false. Collapsing the outer Expander directly still stores false under "A", as it does today.

@@ -92,6 +92,13 @@
 
         private void AssociatedObject_Collapsed(object sender, RoutedEventArgs e)
         {
+            // Collapsed bubbles, so a nested Expander's collapse also arrives here; only the
+            // associated Expander's own change is saved under this key.
+            if (e.OriginalSource != this.AssociatedObject)
+            {
+                return;
+            }
+
             if (this.StateKey != null)
             {
                 expandStateCache[this.StateKey] = new CacheValue<bool>()
@@ -105,6 +112,13 @@
 
         private void AssociatedObject_Expanded(object sender, RoutedEventArgs e)
         {
+            // Expanded bubbles, so a nested Expander's expansion also arrives here; only the
+            // associated Expander's own change is saved under this key.
+            if (e.OriginalSource != this.AssociatedObject)
+            {
+                return;
+            }
+
             if (this.StateKey != null)
             {
                 expandStateCache[this.StateKey] = new CacheValue<bool>()
